The text form of the eater/sacrifice request is two bare hex numbers, so nothing in it says which id is which. Someone who types or reads such a line can exchange the two, and the message loads without complaint with the wrong creature given up. Let a message optionally write each id after its field name, as in `lEaterID=a,lSacrificeID=b,`. Text in that form must load with the ids in either order, and an incomplete or repeated pair must be refused without setting either id. Default text output, bare text input and the binary form must stay as they are.

The message carries two 64-bit ids of the same type, and only their position tells them apart. The header comment already warns that swapping the binary reads or writes silently exchanges them. The text form has the same weakness: DefaultToString appends lEaterID in hex with a comma, then lSacrificeID in hex with a comma, and nothing else marks them. For this request the roles are not interchangeable, so a mix-up changes what is being asked for.

With lEaterID at 10 and lSacrificeID at 11, the present lines produce "a,b,". Read back, that gives 10 and 11 again. If a person writes "b,a," instead, DefaultParse hands the first number to lEaterID and the second to lSacrificeID, so the eater becomes 11 and the sacrifice 10. Both reads succeed, and the reader of the text has no hint that anything is off.

The binary form is produced and read by code on both sides, so a fixed order is tolerable there, and I must not alter it anyway. Text is the form that people look at and may write by hand, so that is where names pay for themselves. I therefore keep the whole feature inside the text methods, and the new setting is never packed.

The labels are the field names followed by an equals sign. They need no explanation to anyone who knows the message, and they cannot be confused with a bare id: hex digits stop at f, so no bare number begins with the letter l. That lets DefaultParse recognise the form from the text itself, without a separate entry point or a flag that the reader has to set beforehand.

Writing is different, because there the choice belongs to the caller. Turning labels on for everyone would change text that other readers may depend on, and a reader that knows only bare ids would probably reject it. So LabelIDs is a public field beside the two ids, false unless someone sets it. The program creates this message through its parameterless constructor when it sees the matching protocol ID, and a message made that way keeps printing "a,b,".

With LabelIDs set, the same ids 10 and 11 print as "lEaterID=a,lSacrificeID=b,". The digits, the lowercase and the trailing commas do not change; only the names are put in front. I route both ids through one small helper so that the labelled and the bare outputs cannot drift apart in how they format a number. The part contributed by the base class still comes first, wrapped in its braces as it is now.

On the reading side, the check for a label goes after the braced base part has been dealt with, because only then does the remaining text start at the first id. If it starts with either label, the labelled reader takes over. Otherwise the two existing ParseLong calls run in their present order. An empty remainder matches no label and so also reaches those calls, as it does today.

Take "lSacrificeID=b,lEaterID=a,". At present the first ParseLong receives text that begins with a field name, which is not a hex number, so it probably returns false and the message is not filled in. With the new reading, the first label routes 11 to lSacrificeID and the second routes 10 to lEaterID. The order on the line stops mattering, which is the point of having names.

I considered accepting labels only in the fixed order, which would need little more than skipping a prefix. That would catch an exchange by refusing it, but it would refuse a line whose meaning is perfectly clear. Another route is to reject requests where the two ids look wrong, but nothing in a pair of numbers shows that they are exchanged, so such a check could not solve this.

The labelled reader must insist on exactly one of each. It loops until both ids have been seen, and each pass either consumes a label it still needs or returns false. So "lEaterID=a," fails because no sacrifice follows, and "lEaterID=a,lEaterID=b," fails because the eater label is no longer accepted. A half-labelled "lEaterID=a,b," fails too, since guessing the meaning of the bare number would bring back the ambiguity. Each pass sets a flag or leaves, so the loop cannot run on.

The bare path keeps a new lEaterID even when the second number fails to parse, and its comment says so. I leave that behaviour alone, but I do not copy it. The labelled reader collects into locals and assigns both fields only once both are known. This matters for Load from a string, which calls Parse and does nothing with its result: a refused labelled line leaves the ids at their initial values instead of producing a message with one real id and one missing. The comment on the bare path should mention the difference.

The labelled reader relies on ParseLong doing what the bare path already needs: reading one number and moving the text past its comma, so that the next read begins at the next item. The two back-to-back calls only make sense if that holds, but I should still confirm it in the base class. Label matching uses an ordinal comparison, because these are fixed identifiers and the culture of the machine should have no say. That is why the System namespace is imported.

Text left over after both ids stays in the by-reference argument, which suits a method that consumes from the front. I also do not switch LabelIDs on after reading labelled text. Reading is not a request about how to write, and a message that loads from names and then prints differently from every other one would be a surprise. The header comment describes the text form, so it has to cover both variants, and the example beside the output lines needs the labelled version as well.

Tests should pin the default output for 10 and 11 as "a,b,", and the labelled output as "lEaterID=a,lSacrificeID=b,". They should read the labelled pair in both orders and get 10 and 11 each time, and read "b,a," to show that bare text is still positional. The missing, repeated and half-labelled lines should return false with both ids unchanged, ideally starting from nonzero values. One more case should pack the same message with LabelIDs on and off and compare the bytes.

@@ -3,8 +3,10 @@
  * base class's members. Binary packing writes them in that order and unpacking reads them back in
  * the same order, so swapping either pair of lines silently exchanges the two ids. The text form
  * from DefaultToString lists both in lowercase hex, each followed by a comma, and DefaultParse
- * reads them back in that order.
+ * reads them back in that order. With LabelIDs set, each id is written after its field name, and
+ * DefaultParse takes labelled ids in either order. The binary form never carries the labels.
  */
+using System;
 using System.Text;
 using TELRELIN.Common;
 
@@ -15,6 +17,11 @@
     /// </summary>
 	public class C2M_PeculiarityChange : ProtocolBase
 	{
+        // Labels of the two ids in the labelled text form. No bare hex id can start with 'l', so a
+        // label is enough to tell the two text forms apart.
+        private const string EaterLabel = "lEaterID=";
+        private const string SacrificeLabel = "lSacrificeID=";
+
         public C2M_PeculiarityChange()
         {
             ID = ProtocolID.C2M_PeculiarityChange;
@@ -27,6 +34,9 @@
             return p;
         }
 
+        /// <summary>
+        /// Loads from the text form, with the two ids either bare or labelled.
+        /// </summary>
         public static C2M_PeculiarityChange Load(string p)
         {
             C2M_PeculiarityChange ret = new C2M_PeculiarityChange();
@@ -59,6 +69,11 @@
         /// lSacrificeID
         /// </summary>
         public long lSacrificeID;
+        /// <summary>
+        /// When true, DefaultToString writes each id after its field name. Off by default, because
+        /// other readers may expect bare ids. It affects text output only and is never packed.
+        /// </summary>
+        public bool LabelIDs;
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -97,9 +112,10 @@
                 result.Insert(0, "{").Append("},");
             }
 
-            result.Append(lEaterID.ToString("x")).Append(",");
-            // Ids 10 and 11 print as "a,b,", after the base part if there is one.
-            result.Append(lSacrificeID.ToString("x")).Append(",");
+            AppendID(result, EaterLabel, lEaterID);
+            // Ids 10 and 11 print as "a,b,", or as "lEaterID=a,lSacrificeID=b," with LabelIDs set,
+            // after the base part if there is one.
+            AppendID(result, SacrificeLabel, lSacrificeID);
             return result.ToString();
         }
 
@@ -125,16 +141,81 @@
                 }
             }
             
+            if (p.StartsWith(EaterLabel, StringComparison.Ordinal)
+                || p.StartsWith(SacrificeLabel, StringComparison.Ordinal))
+            {
+                return ParseLabelledIDs(ref p);
+            }
+
             if (!ParseLong(ref p, ref lEaterID))
             {
                 return false;
             }
             // Reached only when lEaterID parsed successfully. A failure here still leaves the new
-            // lEaterID in place.
+            // lEaterID in place, unlike the labelled form, which sets both ids or neither.
             if (!ParseLong(ref p, ref lSacrificeID))
             {
                 return false;
             }
+            return true;
+        }
+
+        private void AppendID(StringBuilder result, string label, long id)
+        {
+            if (LabelIDs)
+            {
+                result.Append(label);
+            }
+            result.Append(id.ToString("x")).Append(",");
+        }
+
+        /// <summary>
+        /// Reads one of each labelled id, in either order. Sets both ids, or neither on failure.
+        /// </summary>
+        private bool ParseLabelledIDs(ref string p)
+        {
+            long eater = 0;
+            long sacrifice = 0;
+            bool hasEater = false;
+            bool hasSacrifice = false;
+
+            while (!hasEater || !hasSacrifice)
+            {
+                if (!hasEater && TakeLabel(ref p, EaterLabel))
+                {
+                    hasEater = true;
+                    if (!ParseLong(ref p, ref eater))
+                    {
+                        return false;
+                    }
+                }
+                else if (!hasSacrifice && TakeLabel(ref p, SacrificeLabel))
+                {
+                    hasSacrifice = true;
+                    if (!ParseLong(ref p, ref sacrifice))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The label still needed is missing, or the other one is repeated.
+                    return false;
+                }
+            }
+
+            lEaterID = eater;
+            lSacrificeID = sacrifice;
+            return true;
+        }
+
+        private static bool TakeLabel(ref string p, string label)
+        {
+            if (!p.StartsWith(label, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            p = p.Substring(label.Length);
             return true;
         }
 #endregion 私有方法
